Translucent colors cannot be drawn properly with these pens. The alpha is dropped on conversion to a GDI color, so a half-transparent red line comes out as full red and Transparent as opaque white. Callers who know the color behind a line should be able to ask for a pen that looks as the translucent color would over it. The named pens must keep drawing as they do now.

Each pen here wraps a single Color, and the comment on Transparent spells out the weak spot: ColorTranslator.ToWin32 keeps red, green and blue and drops the alpha. Transparent is ARGB (0, 255, 255, 255), so it ends up as COLORREF 0x00FFFFFF and paints a white line. Any other translucent color handed to a ColorPen should suffer the same way, because the header says the pen carries nothing but a color and every draw makes a solid GDI pen from it. Nothing in the class helps a caller who wants the softer line.

A solid GDI pen cannot mix with the pixels under it, so the mixing has to happen before the pen is made. That needs the background color, which only the caller knows. I therefore add a Blend method that takes the color and the background and returns an ordinary ColorPen holding the opaque result. Real alpha drawing would mean changing how lines are drawn, which is far more than this class is for. Changing Transparent itself is no answer either: a property has no way to receive a background, and existing callers may rely on the white line. It keeps its getter, and its comment now points to Blend.

Each channel is weighted by the alpha and rounded to the nearest integer. Take red at alpha 128, ARGB (128, 255, 0, 0), over white. A ColorPen made directly from it loses the alpha and draws COLORREF 0x000000FF, plain red. With Blend, red stays 255, while green and blue are each (0 * 128 + 255 * 127 + 127) / 255, which is 127. The pen holds (255, 127, 127), or 0x007F7FFF. Color.Transparent over Navy gives (0, 0, 128), so the line vanishes into the background instead of showing white.

The ends of the range need no special branch. At alpha 255 the background term is zero and the added 127 is lost in the integer division, so an opaque color comes back with its exact channels. At alpha 0 the result is exactly the background. The background's own alpha is ignored, since a surface already painted has none that matters here, and the method comment says so. One limit remains: a single background color suits flat surfaces only, so a line crossing a gradient or an image still gets one uniform shade. Setting the pen's Color later also bypasses the mix, so a new background calls for a new pen.

The header comment has to mention the new member, and its promise of a fresh pen each time must cover Blend too, which it does because every call constructs its own ColorPen. A test should pin down the half-transparent red over white, both alpha extremes, and that two calls with the same arguments return distinct pens. It should also check that Transparent still carries Color.Transparent.

@@ -1,8 +1,8 @@
 /*
- * Supplies a ColorPen for each named color of System.Drawing.Color. Every getter builds a new pen
- * on each access, so callers can change a pen's Color without touching the pens others get. The
- * pens carry only a color: each draw makes a solid one-pixel GDI pen from it and clears Handle
- * afterwards.
+ * Supplies a ColorPen for each named color of System.Drawing.Color, and through Blend for a
+ * translucent color over a known background. Every getter and every Blend call builds a new pen,
+ * so callers can change a pen's Color without touching the pens others get. The pens carry only a
+ * color: each draw makes a solid one-pixel GDI pen from it and clears Handle afterwards.
  */
 using System.Drawing;
 
@@ -17,11 +17,33 @@
 	{
 		/// <summary>
 		/// Color.Transparent is ARGB (0, 255, 255, 255). ColorTranslator.ToWin32 drops the alpha,
-		/// so this pen draws in opaque white, COLORREF 0x00FFFFFF.
+		/// so this pen draws in opaque white, COLORREF 0x00FFFFFF. Use Blend where the alpha should
+		/// count.
 		/// </summary>
 		public static Pen Transparent
 		{
 			get { return new ColorPen(Color.Transparent); }
+		}
+
+		/// <summary>
+		/// Builds an opaque pen that looks as the given color would over the given background. The
+		/// alpha of the color sets its share of the mix: 255 gives the color itself, 0 gives the
+		/// background. The alpha of the background is ignored.
+		/// </summary>
+		public static Pen Blend(Color color, Color background)
+		{
+			return new ColorPen(Color.FromArgb(
+				BlendChannel(color.R, background.R, color.A),
+				BlendChannel(color.G, background.G, color.A),
+				BlendChannel(color.B, background.B, color.A)));
+		}
+
+		/// <summary>
+		/// Weights one channel by an alpha of 0 to 255, rounding to the nearest integer.
+		/// </summary>
+		private static int BlendChannel(int channel, int background, int alpha)
+		{
+			return (channel * alpha + background * (255 - alpha) + 127) / 255;
 		}
 
 		public static Pen AliceBlue
